Several event records hand over the wire form of a value and nothing else. Server time and real-time bar time are bare numbers, the managed accounts are one joined string, an account value is text even when it is an amount, and a historical bar's date is text that also doubles as the end-of-data marker. Every handler has to decode these itself, and culture or format mistakes are easy to make. Let handlers read these values in typed form directly from the record, with undecodable input reported as having no value rather than throwing. The raw fields and constructors must stay as they are.

The records here are faithful carriers: the constructor copies what arrives, and a handler gets exactly that, except that a null string becomes an empty one. This is right for plain prices and ids, but five classes hold something that is only an encoding of the value a handler wants. `currentTimeEventArgs.time` and `realtimeBarEventArgs.time` are longs, `managedAccountsEventArgs.accountsList` is a single string, `updateAccountValueEventArgs.value` is text, and `historicalDataEventArgs.date` is text too. The comments on the account classes even say that the splitting and the conversion are left to handlers.

The cost of this is repeated decoding with room for quiet mistakes. Take an account value of "25000.50". A handler that calls `Double.Parse` without a culture gets 25000.5 on an English machine, but 2500050 under German settings, where the dot is a group separator. Nothing throws, and the number is simply wrong. Decoding once, next to the field, with the invariant culture removes that trap.

I want the decoded form to sit beside the raw field, not replace it. Changing `time` to a `DateTime` or `accountsList` to an array would break every handler that reads them today. `TwsClientEx` also builds these records with positional arguments such as `new managedAccountsEventArgs(accountsList)` and `new realtimeBarEventArgs(reqId, time, open, high, low, close, volume, wap, count)`, so the constructors must not move either. Get-only members computed from the existing fields satisfy both needs.

I considered decoding in the constructors and storing the results in further readonly fields. That would make every record pay for parsing, even when no handler looks at the typed value, and historical bars can arrive in large numbers. Computing on demand keeps construction as cheap as it is now. A handler that reads the same value many times can hold it in a local.

Undecodable input needs one consistent answer. An account value is legitimately not a number for some keys, so throwing from a property would punish handlers that treat all keys alike. I use nullable results: `numericValue`, `barTime` and `utcTime` are null when there is nothing to decode. A zero or `DateTime.MinValue` would be indistinguishable from real data, so neither is a good signal.

For the two long times I read the number as whole seconds since 1970 in UTC. Neither field states its unit, but this is the platform's convention as I know it, and it is worth confirming against a live connection. With `time` equal to 1700000000, a handler today has only that number, while `utcTime` gives 14 November 2023, 22:13:20, with kind `Utc`. The helper compares the number with the limits of `DateTime` before it multiplies, so `Int64.MaxValue` gives null instead of an overflow or an exception.

The account list is split on commas. Each name is trimmed and blank pieces are dropped, so "DU111, DU222," becomes two names, "DU111" and "DU222", and an empty string becomes an empty array. I make this a method, `getAccounts`, and not a property, because it returns a new array on each call that finds any names. The same record can go to several handlers, and a shared array would let one handler alter what the next one sees.

`numericValue` uses `NumberStyles.Float` with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,234.5" gives null instead of a guess. I also turn NaN and infinities into null, since `Double.TryParse` can accept the words "NaN" and "Infinity", and newer runtimes return infinity for an overflowing number. A handler that sums amounts should not be poisoned by either.

The historical date is the most awkward field, because a history request closes with a record whose date starts with "finished". A handler that parses `date` blindly fails on that last record. `isFinished` answers the question with an ordinal prefix comparison, so it is case-sensitive and independent of culture. On that closing record `barTime` is null, because the marker text matches none of the date forms.

`barTime` recognises a day such as "20240115", a day with a time such as "20240115  09:30:00" with one or two spaces, and a number of seconds since 1970. These are probably all the forms that matter, but I have to check them against the date formats a request can ask for. The textual forms carry no time zone, so I leave their kind as `Unspecified` instead of claiming UTC. The numeric form does come back as `Utc`, and the comment on the property says so, because a handler comparing the two needs to know.

There is a small ambiguity between a day and a number of seconds, as both consist only of digits. The day form is tried first, and a number counts as seconds only when it is longer than eight characters. Without that length rule, an impossible day such as "20241399" would fail as a date and then silently become a moment in August 1970. With the rule it gives null. Seconds values of eight digits or fewer lie before 1974, so no plausible market data is lost.

The parsing goes into one internal static class, `EventArgsDecoder`, because both long times and the numeric historical date share the seconds conversion. Keeping it internal means that the public surface gains only the members on the records themselves. The names of those members follow the lower-case style of the fields around them.

Some comments have to change with the code. Saying that splitting accounts is left to handlers, or that handlers must convert an account value themselves, would no longer be true. The same goes for the remarks that the two times are not converted. The introductory comment also needs a few sentences on the raw and decoded forms, so that the next person to add a record knows which field is authoritative. The file needs `System.Collections.Generic` for the list of names and `System.Globalization` for the culture and the parsing styles.

Tests should pin the decoded values and the refusals. I would check 1700000000 and `Int64.MaxValue` for both time classes, the trailing comma and the empty string for accounts, and "25000.50" under a German current culture for the numeric value. For historical bars I would cover the day form, the two-space form, ten-digit seconds, "20241399" and a date starting with "finished". Each case should also assert that the raw field still holds what the constructor was given, and, where there are names, that two calls to `getAccounts` return different array instances.

@@ -6,8 +6,15 @@
  * Contract, Order, ContractDetails or Exception are stored exactly as given and may be null. Only
  * updatePortfolioEventArgs overrides Equals and GetHashCode; every other class keeps reference
  * equality.
+ *
+ * Some fields hold the raw form of a time, a number or a list. Their classes also offer get-only
+ * members that decode the raw field each time they are read. The raw field stays authoritative, and
+ * a value that cannot be decoded is reported as null, never as an exception. The shared decoding
+ * rules are in EventArgsDecoder at the end of this file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tws {
 
@@ -103,10 +110,17 @@
     }
 
     /// <summary>
-    /// time is a long kept exactly as given, with no conversion to DateTime.
+    /// time is a long kept exactly as given; utcTime offers the same moment as a DateTime.
     /// </summary>
     public class currentTimeEventArgs : EventArgs {
         public readonly long time;
+
+        /// <summary>
+        /// time read as whole seconds since 1970-01-01 UTC, or null when DateTime cannot hold it.
+        /// </summary>
+        public DateTime? utcTime {
+            get { return EventArgsDecoder.FromUnixSeconds(time); }
+        }
 
         public currentTimeEventArgs(long time) {
             this.time = time;
@@ -169,11 +183,27 @@
         }
     }
     /// <summary>
-    /// accountsList is one string as received; splitting it into separate accounts is left to
-    /// handlers.
+    /// accountsList is one string as received; getAccounts splits it into separate account names.
     /// </summary>
     public class managedAccountsEventArgs : EventArgs {
         public readonly string accountsList;
+
+        /// <summary>
+        /// Returns the comma-separated names of accountsList in their order, trimmed and without
+        /// blank entries. The array is empty when there are no names.
+        /// </summary>
+        public string[] getAccounts() {
+            // A new array is built on every call, so a handler that changes its copy does not
+            // affect later handlers of the same raise.
+            List<string> accounts = new List<string>();
+            foreach (string part in accountsList.Split(',')) {
+                string account = part.Trim();
+                if (account.Length > 0) {
+                    accounts.Add(account);
+                }
+            }
+            return accounts.ToArray();
+        }
 
         public managedAccountsEventArgs(string accountsList) {
             this.accountsList = accountsList ?? String.Empty;
@@ -327,14 +357,22 @@
         }
     }
     /// <summary>
-    /// value is kept as text, not parsed into a number, so handlers must convert it themselves. All
-    /// four strings are empty rather than null.
+    /// value is kept as text, because not every key carries a number; numericValue offers the
+    /// parsed amount where there is one. All four strings are empty rather than null.
     /// </summary>
     public class updateAccountValueEventArgs : EventArgs {
         public readonly string key;
         public readonly string value;
         public readonly string currency;
         public readonly string accountName;
+
+        /// <summary>
+        /// value parsed as a number with a decimal point, whatever the current culture is, or null
+        /// when value is not a finite number.
+        /// </summary>
+        public double? numericValue {
+            get { return EventArgsDecoder.ToNumber(value); }
+        }
 
         public updateAccountValueEventArgs(string key, string value, string currency, string accountName) {
             this.key = key ?? String.Empty;
@@ -625,6 +663,23 @@
         public readonly double WAP;
         public readonly bool hasGaps;
 
+        /// <summary>
+        /// True for the record that closes a history request, whose date starts with "finished".
+        /// Such a record carries no bar.
+        /// </summary>
+        public bool isFinished {
+            get { return date.StartsWith("finished", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// date as a DateTime, or null when date is the closing marker or has an unknown form. A
+        /// date sent as text has no time zone, so its Kind is Unspecified; a date sent as seconds
+        /// since 1970 has Kind Utc.
+        /// </summary>
+        public DateTime? barTime {
+            get { return EventArgsDecoder.FromBarDate(date); }
+        }
+
         public historicalDataEventArgs(int reqId, string date, double open, double high, double low, double close, int volume, int count, double WAP, bool hasGaps) {
             this.reqId = reqId;
             this.date = date ?? String.Empty;
@@ -640,7 +695,7 @@
     }
 
     /// <summary>
-    /// One real-time bar; time is kept as the number given, not converted.
+    /// One real-time bar; time is kept as the number given, and utcTime offers it as a DateTime.
     /// </summary>
     public class realtimeBarEventArgs : EventArgs {
         /// <summary>
@@ -657,6 +712,13 @@
         public readonly double wap;
         public readonly int count;
 
+        /// <summary>
+        /// time read as whole seconds since 1970-01-01 UTC, or null when DateTime cannot hold it.
+        /// </summary>
+        public DateTime? utcTime {
+            get { return EventArgsDecoder.FromUnixSeconds(time); }
+        }
+
         public realtimeBarEventArgs(int reqId, long time, double open, double high, double low, double close, long volume, double wap, int count) {
             this.reqId = reqId;
             this.time = time;
@@ -669,4 +731,50 @@
             this.count = count;
         }
     }
+
+    /// <summary>
+    /// Turns raw numbers and text from the classes above into typed values. Every method returns
+    /// null for input it cannot decode.
+    /// </summary>
+    internal static class EventArgsDecoder {
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long minUnixSeconds = (DateTime.MinValue.Ticks - unixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long maxUnixSeconds = (DateTime.MaxValue.Ticks - unixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly string[] barDateFormats = { "yyyyMMdd", "yyyyMMdd  HH:mm:ss", "yyyyMMdd HH:mm:ss" };
+
+        internal static DateTime? FromUnixSeconds(long seconds) {
+            // Checked before the multiplication, which could otherwise overflow.
+            if (seconds < minUnixSeconds || seconds > maxUnixSeconds) {
+                return null;
+            }
+            return unixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        internal static DateTime? FromBarDate(string text) {
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, barDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            // Eight digits always mean a day. An impossible day such as 20241399 must not be
+            // taken for a number of seconds, so only longer numbers are read that way.
+            long seconds;
+            if (trimmed.Length > 8 && Int64.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return FromUnixSeconds(seconds);
+            }
+            return null;
+        }
+
+        internal static double? ToNumber(string text) {
+            double number;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            // TryParse can accept "NaN" and "Infinity", which are not usable amounts.
+            if (Double.IsNaN(number) || Double.IsInfinity(number)) {
+                return null;
+            }
+            return number;
+        }
+    }
 }
